A renko history request hands back finished bricks plus a live quote, and the brick still being built is always left out of the bar data. A caller doing a one-off read, such as an export or a static preview, therefore cannot get the unfinished brick as a bar, and has only the last quote to go on. Let such a caller ask for the unfinished brick to be included with the finished ones. Anyone who does not ask must get exactly what they get today, with no change to how they make the request.

Once the returned bids are applied, the aggregator holds two things: the bricks that have closed and the one that is still open. The present code then calls `barAggregator.Flush(withLive: false)`, so only the closed ones reach the result. The open brick is represented solely by what `barAggregator.GetLiveQuote()` gives, passed as `liveData`.

That suits a chart which goes on receiving quotes, because it can grow the open brick itself and would risk drawing it twice if it also came in the bar data. It suits a one-off reader badly. A quote says where the price is now, but it is not a bar, so the reader would have to work out again where the open brick began. The aggregator has just done that work, and the hard-coded `false` throws the answer away.

The need is therefore narrow: the choice is already an argument of `Flush`, and the class simply never lets its caller make it. I want to carry one boolean, `includeLiveBar`, from construction to that call. Building the bar by hand from the live quote would be the other route, but it would duplicate brick rules that belong to the aggregator, and the two could drift apart.

For the way in, I prefer a second constructor to an optional parameter. An optional parameter would have to follow `cancellationToken`, which is an awkward place for it, and it would alter the signature that already compiled callers bind to. With an overload, the existing parameter list stays exactly as it is and forwards with `includeLiveBar: false`, while the new one takes the flag right after `count`, next to the other arguments that shape the result. Overload resolution stays clear, since the new form has one more required argument.

The existing constructor is marked obsolete in favour of async code. The overload gets the same attribute with the same message, because it is the same style of entry point and should not look like a recommended escape from the old one. Forwarding between the two should raise no extra warning, as the forwarding constructor is itself obsolete.

Ordering matters in one spot. The completion handler reads instance fields, and the reply could arrive very soon after the request goes out, so the flag has to be stored along with the other fields before sending. The comment that explains this ordering mentions only building the aggregator; it should also mention flushing, since the flag is read there. The file's opening description says the aggregator is flushed without its live bar, which becomes true only by default, so that needs rewording too.

Take a brick height of 10, a start price of 100 and bids of 104, 113 and 117, assuming the usual rule that a brick closes after one full height. Today the bar data holds the single closed brick from 100 to 110, and the 117 shows up only through the live quote. With `includeLiveBar` set to true, the bar data holds that brick followed by the open one, which starts at 110 and stands at 117. With the flag false, or through the existing constructor, `Flush` receives `false` as before and the result is the first one again.

A quieter input is a start price of 100 with bids of 102 and 105. No brick closes, so today the bar data comes back with no bars although the price has moved. With the flag set, it should contain one unfinished brick. That is probably the case where the option helps most: with large bricks on a calm symbol, a one-off reader currently sees no bars at all. A reply that lacks a start price or start timestamp is different. There is nothing to seed an aggregator with, so the result stays empty whatever the flag says, and the comment on the new constructor should spell that out.

One point still has to be checked in the aggregator: that `GetLiveQuote` gives the same answer after a flush that includes the live bar as after one that does not. The present order, flush first and quote second, stays, so the default path cannot be affected. I also keep supplying the live quote when the flag is set, since dropping it would make the result's shape depend on the option for no gain. A caller that uses both simply has to know that the last bar and the quote describe the same open brick.

Existing callers need no attention. The renko chart source goes on constructing the promise with its current arguments, and so does the history test that asks for 500 bars at height 10. New tests should feed one reply through both constructors and pin down that the closed bricks are identical, that only the flagged result carries one further bar, and that the live quotes match. A third case, with bids that never close a brick, should give no bars by default and one with the flag set.

@@ -4,7 +4,8 @@
  * request up to an end time, from either a start timestamp or a bar count, and sends it. On reply,
  * OnRequestCompleted sorts the outcome into a failure, an empty success or a full aggregation. For
  * a full aggregation, each returned bid is translated and fed in order to a fresh aggregator
- * seeded with the response's start price. That aggregator is then flushed without its live bar.
+ * seeded with the response's start price. By default that aggregator is then flushed without its
+ * live bar; a caller that needs the unfinished brick as a bar can ask for it to be included.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,7 @@
 
 public class GetRenkoBarsHistoryPromise : Promise<ChartSourceWithLiveDataPromiseResult<ChartQuote?>>
 {
+    private readonly bool _includeLiveBar;
     private readonly IProtoRenkoBidTranslator _protoRenkoBidTranslator;
     private readonly IRenkoBarAggregatorFactory _renkoBarAggregatorFactory;
     private readonly RenkoFramePeriod _renkoFramePeriod;
@@ -38,12 +40,42 @@
         IServerCommunicator serverCommunicator,
         IProtoRenkoBidTranslator protoRenkoBidTranslator,
         IRenkoBarAggregatorFactory renkoBarAggregatorFactory,
+        CancellationToken cancellationToken) : this(
+        symbolModel,
+        renkoFramePeriod,
+        fromTimestamp,
+        endTime,
+        count,
+        includeLiveBar: false,
+        serverCommunicator,
+        protoRenkoBidTranslator,
+        renkoBarAggregatorFactory,
+        cancellationToken)
+    {
+    }
+
+    // With includeLiveBar set, the bar data also contains the unfinished brick. This is meant for
+    // one-off reads. A caller that keeps building the live brick from quotes should leave it off,
+    // or it will have that brick twice. A reply without a start price or start timestamp gives an
+    // empty result either way, because there is no brick to include.
+    [Obsolete("Use async await instead")]
+    public GetRenkoBarsHistoryPromise(
+        ISymbol symbolModel,
+        RenkoFramePeriod renkoFramePeriod,
+        DateTime? fromTimestamp,
+        DateTime endTime,
+        int? count,
+        bool includeLiveBar,
+        IServerCommunicator serverCommunicator,
+        IProtoRenkoBidTranslator protoRenkoBidTranslator,
+        IRenkoBarAggregatorFactory renkoBarAggregatorFactory,
         CancellationToken cancellationToken) : base(cancellationToken)
     {
         _symbolModel = symbolModel;
         _renkoFramePeriod = renkoFramePeriod;
         _protoRenkoBidTranslator = protoRenkoBidTranslator;
         _renkoBarAggregatorFactory = renkoBarAggregatorFactory;
+        _includeLiveBar = includeLiveBar;
 
         // The checked casts throw OverflowException from the constructor if the brick height,
         // symbol id or end time does not fit its unsigned field. For example, an end time before
@@ -72,7 +104,7 @@
         }
 
         // The fields are assigned before the request is sent because OnRequestCompleted reads them
-        // to build the aggregator.
+        // to build the aggregator and to decide how to flush it.
         serverCommunicator.SendRequestAsPromise(getRenkoReq, cancellationToken)
             .OnCompleted(OnRequestCompleted);
     }
@@ -125,9 +157,10 @@
                 barAggregator.Apply(_protoRenkoBidTranslator.Translate(protoRenkoBid));
             }
 
-            // Passing withLive false returns only completed bricks; the unfinished brick reaches
-            // the caller through GetLiveQuote instead.
-            var aggregateResult = barAggregator.Flush(withLive: false);
+            // Passing withLive false returns only completed bricks; the unfinished brick then
+            // reaches the caller through GetLiveQuote alone. Passing true returns it as a bar too,
+            // and the live quote is still supplied.
+            var aggregateResult = barAggregator.Flush(withLive: _includeLiveBar);
 
             RaiseCompleted(
                 ChartSourceWithLiveDataPromiseResult<ChartQuote?>.CreateSuccess(liveData: barAggregator.GetLiveQuote(),
